When web parts or site groups are exported for a whole web, the Summary sheet says very little about how the two relate. The web parts export gives only the total number of web parts, and the groups export records only the number of groups. Someone reviewing a site has to work through the data sheet to see whether a few groups hold everything. Both Summary sheets should also show how many groups have web parts, how many have none, and the highest number held by one group. The groups export must put its statistics in the dictionary its caller passes.

In the container case both exports fill a statistics dictionary and hand it to CreateExcelDocument for the Summary sheet. WebPartsExport adds the "Statistics" entry and one count under the label mapped to SPTreeNodeType.WebPart. GetSiteGroups does the same with the label for SPTreeNodeType.Group. Neither says anything about how web parts are spread over groups, although the model already links them: a web part has a Group, and that group has a Web.

Three figures answer the question without opening the data sheet: groups with at least one web part, groups with none, and the largest number of web parts in a single group. The first two show coverage and the third shows concentration. An average would hide exactly the case where one group holds nearly everything, so I leave it out.

All three can come from one grouped query over WebParts, restricted to the same job and parent web, that returns one count per Group.uniqueId. The length of that list is the number of groups with web parts, and its maximum is the peak. Groups without web parts never appear in such a result, so their number has to come from the total group count minus the length of the list. I prefer this to grouping the in-memory view models, because I would have to rely on what WebPartsViewModel exposes about its group, while the entity path Group.uniqueId is plain to use in a query.

Take a web with 5 groups and 12 web parts spread 7, 4 and 1. At present the web parts Summary receives "Statistics" with 0 and the web part label with 12, and nothing else. With the change it also receives "Groups With Web Parts" 3, "Groups Without Web Parts" 2 and "Most Web Parts In One Group" 7. The groups Summary receives the same three figures after its group count of 5.

The empty case needs some care. With 5 groups and no web parts the grouped query returns an empty list, and Max on an empty sequence of int throws. That exception would cost the user the export, so I put DefaultIfEmpty(0) before Max. The figures then come out as 0, 5 and 0. A web with no groups at all gives three zeros.

GetSiteGroups has an oddity that matters here. It adds its entries to the field this.statisticsdictionary but passes the parameter of the same name to CreateExcelDocument. If the caller passes the field itself, the two are one object and nothing is lost. If it passes any other dictionary, the entries never reach the sheet. New figures written beside the old ones would share that fate, so I write all of them to the parameter, which is the object the Summary is built from.

That shift is visible to a caller in one situation only: when it passes a dictionary other than the field, the entries now land in its own dictionary and no longer in the field. Such a caller also has to pass a real dictionary that does not already hold these keys, which WebPartsExport requires already. Callers probably pass the field or a fresh dictionary, but that still has to be checked where GetSiteGroups is called. I add a doc comment to the method so the expectation is written down.

The shared work goes into one private method that takes the dictionary and the group total. GetSiteGroups has its total from groupslist.Count(), which I keep in a local so the sequence is not enumerated again for the subtraction. WebPartsExport has no group total, so it runs a small count over Groups with the same job and web filter. The cost is two extra queries for the web parts export and one for the groups export. I considered an option to switch the figures on, but they are three short entries that suit every reader of the Summary, and an option nobody sets would help no one.

The subtraction assumes that uniqueId is distinct among the groups of one web in one job. That is probably true given the name and the way it serves as an identifier. If two group rows shared an id, they would count as two in the total and one in the grouped list, and the number without web parts would be too high by one. The new labels are fixed English text like "Statistics", and they should not collide with the labels in sptreeNodedictionary, though a quick look at that mapping is worthwhile because Dictionary.Add throws on a repeated key.

A test should pin the 7, 4, 1 case with two empty groups, the case with groups but no web parts, and a second web or job in the same database whose rows must not leak into the counts. For GetSiteGroups it should pass a dictionary separate from the field and check that the group count and the three figures are in it. It should also confirm that the existing entries keep their labels and come first, since I only append after them.

@@ -5,7 +5,9 @@
  * append a data sheet with UpdateExcelDifferentSheet. Otherwise they load only the item matching
  * uniqueId, turn it into a table and write it through CreateSummaryPage. CompareListColumnExport
  * runs ExportSiteGroups in mode 2 and then clears hyperlinkReferences; progress goes to indicator
- * when it is set, and failures are logged rather than rethrown.
+ * when it is set, and failures are logged rather than rethrown. In the container case both
+ * summaries also show how the web parts are spread over the groups of the web; those figures come
+ * from AddWebPartCoverageStatistics.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
                     // The key is the label mapped to SPTreeNodeType.WebPart and the value is the
                     // row count. For example, 12 matching web parts give that label the value 12.
                     statisticsdictionary.Add(sptreeNodedictionary.Where(s => s.Key == SPTreeNodeType.WebPart).FirstOrDefault().Value, webpartslist.Count());
+                    // Groups without web parts cannot be seen from the web parts themselves, so the
+                    // total number of groups in the web is counted separately.
+                    int groupCount = (from s in dbContext.Groups.AsNoTracking() where s.Web.JobId == jobId && s.Web.uniqueId == parentUniqueId select s).Count();
+                    AddWebPartCoverageStatistics(statisticsdictionary, groupCount);
+
                     // The callback forwards status text to indicator.Message. When there is no
                     // indicator it passes a null Action instead.
                     CreateExcelDocument<WebPartsViewModel>("Summary", null, statisticsdictionary, summarydictionary, indicator != null ? (statusText) => { indicator.Message(statusText); } : (Action<string>)null, cts);
@@ -101,6 +108,29 @@
 
         #endregion
 
+        #region WebPartCoverageStatistics
+        /// <summary>
+        /// Adds three entries that describe how the web parts of the parent web are spread over its
+        /// groups: groups with web parts, groups without any, and the highest number in one group.
+        /// </summary>
+        /// <param name="statistics">Dictionary shown on the Summary sheet, changed in place.</param>
+        /// <param name="groupCount">Number of all groups in the parent web.</param>
+        private void AddWebPartCoverageStatistics(Dictionary<string, int?> statistics, int groupCount)
+        {
+            // Holds one count per group that has at least one web part. Groups without web parts do
+            // not appear here. For example, 12 web parts may come back as 7, 4 and 1.
+            List<int> webpartsPerGroup = (from s in dbContext.WebParts.AsNoTracking()
+                                          where s.Group.Web.JobId == jobId && s.Group.Web.uniqueId == parentUniqueId
+                                          group s by s.Group.uniqueId into g
+                                          select g.Count()).ToList();
+
+            statistics.Add("Groups With Web Parts", webpartsPerGroup.Count);
+            statistics.Add("Groups Without Web Parts", groupCount - webpartsPerGroup.Count);
+            // Max throws on an empty sequence, so a web without web parts falls back to 0.
+            statistics.Add("Most Web Parts In One Group", webpartsPerGroup.DefaultIfEmpty(0).Max());
+        }
+        #endregion
+
         #region ExportSiteGroups
         public async Task CompareListColumnExport(CancellationToken cts)
         {
@@ -141,6 +171,10 @@
         #endregion
 
         #region ExportSiteGroups
+        /// <summary>
+        /// In the container case the statisticsdictionary argument is changed in place, as in
+        /// WebPartsExport, so callers should pass a dictionary that does not hold these entries yet.
+        /// </summary>
         public async Task GetSiteGroups(Dictionary<string, int?> statisticsdictionary, Dictionary<string, string> summarydictionary, CancellationToken cts)
         {
             try
@@ -154,10 +188,14 @@
                 {
                     groupslist = (from s in dbContext.Groups.AsNoTracking() where s.Web.JobId == jobId && s.Web.uniqueId == parentUniqueId select s).AsEnumerable().Select<Group, GroupViewModel>(group => new GroupViewModel(group));
 
-                    // These entries go to the instance field this.statisticsdictionary, not to the
-                    // parameter of the same name that is passed to CreateExcelDocument.
-                    this.statisticsdictionary.Add("Statistics", 0);
-                    this.statisticsdictionary.Add(sptreeNodedictionary.Where(s => s.Key == SPTreeNodeType.Group).FirstOrDefault().Value, groupslist.Count());
+                    // Counted once, because each Count() on the lazy sequence runs the query again.
+                    int groupCount = groupslist.Count();
+                    // These entries go to the parameter, which is the dictionary that is passed to
+                    // CreateExcelDocument, and not to the instance field of the same name.
+                    statisticsdictionary.Add("Statistics", 0);
+                    statisticsdictionary.Add(sptreeNodedictionary.Where(s => s.Key == SPTreeNodeType.Group).FirstOrDefault().Value, groupCount);
+                    AddWebPartCoverageStatistics(statisticsdictionary, groupCount);
+
                     // The callback ignores its status text and always reports the fixed action
                     // "Summary Page Added".
                     CreateExcelDocument<GroupViewModel>("Summary", null, statisticsdictionary, summarydictionary, indicator != null ? (statusText) => { indicator.Action("Summary Page Added"); } : (Action<string>)null, cts);
